Building a fleet out of several copies of one ship is tedious in the battle helper. The only way to put a ship into a fleet is the library dialog, so each extra copy means opening it and finding the same ship again, even though the fleet row already knows which file it came from.

Let a player add another copy of a listed ship straight from its row with one click. The copy should join the end of the same fleet and otherwise behave exactly like a ship picked from the library, including the existing prompts, load settings and pausing.

Today OnAddShip does two jobs in one method. It awaits ShipLibraryDialog.Show, returns when the result is null, and then goes straight on to load that result and place the ship. Nothing can reach the loading half without going through the dialog first, and that is the whole cause of the repetition. The data needed to skip the dialog is already there: each fleet entry is a label, a path and a live ship, and OnPlayerGui unpacks all three for every row it draws.

So I want a small button on each row that feeds the row's path into the same loading code. I split OnAddShip at the point where the path becomes known. The dialog half keeps its name and signature, and the rest moves into AddShip, which takes the fleet, the player index and a path. The second half then behaves the same whichever way the path arrives: same Ship.TryLoad arguments, same blocked-spawn and illegal-ship prompts, same InitShip call, same pause at the end.

The other route would be to clone the live Ship held in the entry. I reject it because that ship may be damaged or half destroyed by the time someone clicks, and a copy for a test battle should be fresh. The header comment already says that Reset reloads every ship from disk through the stored path, so loading from the path matches how the window treats its entries. It also means the copy picks up the current _initToMax value, just as a library pick does.

The click is noticed inside the loop over ships, and AddShip may run to its end without ever waiting, because its dialogs only appear in special cases. In that event the list would grow while the loop is still testing ships.Count, and a new row would be drawn in the same pass. That is probably harmless, but I prefer to remember the path in a local and act on it once the loop is over. The remove branch just above ends in a break; copying does not need that, so the remaining rows are still drawn in that frame.

Take a fleet with one entry whose path is "frigate.ship", where the player wants three of them. At present that takes two more trips through the library dialog. With the row button it takes two clicks: the first calls AddShip with "frigate.ship" while ships.Count is 1, so InitShip gets index 1 and the list grows to 2; the second gets index 2 and the list ends at 3. Each new entry stores the same path, so the copies can themselves be copied and can be reloaded by Reset.

If the file has been deleted since the row was added, I expect TryLoad to return null, and the existing null check then leaves the fleet as it was, with no message. That is the same silence a failed library load has now, so I leave it alone. A copy made during a running battle pauses the simulation and sets the clock scale to 0, again as an ordinary add does.

The button text is a plain "+". A translated caption would need a new string key, and I would rather not depend on text that has to be supplied elsewhere for a button 28 units wide. It docks to the right, so it sits at the far end from where a misclick would matter most, and it is declared before the label. The label probably fills whatever space the docked buttons leave, but long ship names in a narrow window are worth checking by eye.

A test should pin down that copying a row appends exactly one entry with the same path to the same fleet, that the new Ship is a different instance from the row's own, and that the other fleet is untouched. It should also confirm that closing the library dialog without a choice still adds nothing. The comments that describe OnAddShip as the loader, and as spanning three dialogs, have to change as well, since AddShip now loads and shows at most two.

@@ -1,8 +1,9 @@
 /*
  * A creative-mode window that builds two opposing fleets from the ship library, places them in two
  * columns and runs the simulation as a test battle. Each frame, OnEditorGui draws both fleet lists
- * and the Go/Reset/Swap/Clear buttons. OnAddShip loads a ship picked in a dialog and places it
- * through GetShipTransform and InitShip. Each list entry keeps the ship's label and file path, so
+ * and the Go/Reset/Swap/Clear buttons. OnAddShip asks for a ship in a dialog, and the + button on
+ * a fleet row reuses that row's path. Both go through AddShip, which loads the ship and places it
+ * with GetShipTransform and InitShip. Each list entry keeps the ship's label and file path, so
  * Reset can wipe the simulation and reload every ship from disk. The title-bar menu settings (AI,
  * init-to-max, spacing, auto camera) take effect when ships are next loaded or placed, and
  * BoundCurrentShips frames the camera around the fight.
@@ -190,6 +191,8 @@
 
 		private void OnPlayerGui(QuickGui gui, List<(string Label, string Path, Ship Ship)> ships, int playerIndex)
 		{
+			string pathToCopy = null;
+
 			for (int i = 0; i < ships.Count; i++)
 			{
 				var (label, path, ship) = ships[i];
@@ -212,6 +215,16 @@
 
 						ships.RemoveAt(i);
 						break;
+					}
+
+					// The + button asks for another copy of this ship. The copy is made after the
+					// loop, so the list does not grow while its rows are being drawn.
+					if (gui.Button("+",
+						QuickWidgetModifiers.Dock(DockMode.Right),
+						QuickWidgetModifiers.Width(28)
+					))
+					{
+						pathToCopy = path;
 					}
 
 					// The label is XML-escaped because the row is drawn with XmlFormatting.
@@ -229,6 +242,11 @@
 				}
 			}
 
+			if (pathToCopy != null)
+			{
+				AddShip(ships, playerIndex, pathToCopy);
+			}
+
 			if (gui.Button(
 				Strings.GetText("CreativeMode/BattleHelper/AddShip")
 			))
@@ -238,15 +256,25 @@
 		}
 
 		/// <summary>
-		/// An async void method that spans up to three dialogs. The ship is loaded with playerIndex
-		/// as its owner before anything is checked.
+		/// Asks for a ship in the library dialog and hands its path to AddShip. Closing the dialog
+		/// without a choice adds nothing.
 		/// </summary>
 		private async void OnAddShip(List<(string Label, string Path, Ship Ship)> ships, int playerIndex)
 		{
 			var result = await ShipLibraryDialog.Show(ShipDialogMode.Load);
 			if (result == null) return;
 
-			var ship = Ship.TryLoad(result, true, playerIndex, false, false, _initToMax);
+			AddShip(ships, playerIndex, result);
+		}
+
+		/// <summary>
+		/// Loads the ship at the given path and appends it to the fleet. An async void method that
+		/// spans up to two dialogs, one for a blocked spawn point and one for an illegal ship. The
+		/// ship is loaded with playerIndex as its owner before anything is checked.
+		/// </summary>
+		private async void AddShip(List<(string Label, string Path, Ship Ship)> ships, int playerIndex, string path)
+		{
+			var ship = Ship.TryLoad(path, true, playerIndex, false, false, _initToMax);
 			if (ship != null)
 			{
 				try
@@ -288,7 +316,7 @@
 					// Placement uses only the ships already in the list, because the new ship is
 					// appended after InitShip.
 					InitShip(ship, playerIndex, ships.Count);
-					ships.Add((ship.Metadata.ShipName, result, ship));
+					ships.Add((ship.Metadata.ShipName, path, ship));
 
 					_game.Sim.IsPaused = new MPValue<bool>(true);
 					_game.Sim.Clock.ScaleFactor = 0;
